The five menu hotkeys (C for the character inspector, I for the inventory, [ for feats, ] for abilities, O for the dungeon master menu) are hard-coded where the keyboard input is read. Nothing can change them, neither from the scene setup nor at run time. A settings screen that lets players rebind keys has nothing to work with. Each menu's hotkey should be configurable, with today's keys as the defaults. It should also be possible to rebind or clear a key while the game runs and to restore the defaults. A rebind must never leave one key toggling two menus, and must never take over keys the menu system already relies on.

Today Handle_Ui_User_KeyBoard_Input checks five fixed keys, one after another, inside the branch that runs while the settings panel is not capturing a key binding. Each check calls Input.GetKeyDown on a KeyCode literal: C, I, LeftBracket, RightBracket and O. The two bracket checks also require that neither LeftShift nor RightShift is held, so shift-clicking does not toggle the feat or abilities menu. When a check fires, the menu name is appended to ActiveUiElements and the panel's escape handler runs. If the name is already in the list, the panel is closed and the entry removed.

The keys are only literals, so the one way to change them is to change the source. That sits badly with the rest of the class. The settings controller already has an isBindingKey state that suspends all these hotkeys while a binding is captured, which points to key rebinding as an intended feature. The menu hotkeys themselves, though, have nowhere to be rebound to. I want the keys held in fields, one per hotkey menu, with the current keys as initial values. That way a scene with no changes behaves exactly as it does now.

I make the fields serialized and private, so a designer can set them in the inspector. Each field starts from a private constant that holds today's key. A reset method can then restore the defaults without repeating the literals. The rest of the program keeps going through UiManager._Script for panels and the canvas, so a small public surface on this class fits. One method returns the hotkey for a MenuNames value, one sets it, and one resets all five.

Reading the keys goes through one private helper that takes the key and a flag for the shift exclusion. It returns false for KeyCode.None, so clearing a hotkey really turns that menu's key off. When the flag is set and either shift key is held, it also returns false. Otherwise it returns Input.GetKeyDown of the key. For the bracket menus this gives the same truth value as the old three-part condition. Short-circuiting cannot matter, because the calls have no side effects. The character inspector, inventory and dungeon master checks pass false, as before. The feat and abilities checks pass true, and I keep the existing shift-clicking comments on both bracket lines. All five blocks keep their bodies untouched. That covers the C menu closing through onClick_Back_Button, the others using onClick_Escape_Button both ways, and the early return in the O block.

I considered storing the bindings in a dictionary from MenuNames to KeyCode. But Unity does not serialize dictionaries, and that would lose the inspector setup. Five named fields are plain and match how the class already spells out each menu separately. I also considered putting the bindings into GameSettings, since the settings panel owns it. But that type lives elsewhere, and its stored format may matter to saved settings. So I keep the bindings here and leave any persistence to whoever calls the setter.

The setter needs rules, because a bad binding can break the menu system in ways the current code never meets. Escape is refused, because it probably drives OnEscape, and a hotkey on it would open and close menus in the same press. The mouse buttons Mouse0 to Mouse6 are refused. A left-button release outside the UI already makes Handle_Mouse_Cursor_States close every menu, and a hotkey on a mouse button would fight that on every click. LeftShift and RightShift are refused too. For the feat and abilities menus, holding shift suppresses the hotkey, so a shift binding there could never fire. Shift-clicking is also the reason the exclusion exists in the first place.

Duplicates are the other danger. If two menus shared a key, one press would toggle both, and list order would follow check order rather than anything the player chose. Before assigning, the setter walks Enum.GetValues of MenuNames and refuses the key when any other menu's hotkey equals it. KeyCode.None is exempt from this check, so several menus can be unbound at once. Main_Menu_Home_Page and Settings have no hotkey field, so the getter returns KeyCode.None for them and the setter's default case returns false. The main menu opens from Escape through OnEscape, and settings go through Open_Settings_Menu, so neither gains a key from this. I return a bool rather than throwing, so a settings screen can simply show that a binding was refused.

Here is an example. At the defaults, with ActiveUiElements empty, pressing [ without shift gives [Feat_Menu] and runs the feat panel's escape handler, exactly as today. After Set_Menu_Hotkey(MenuNames.Feat_Menu, KeyCode.K) returns true, pressing [ does nothing and pressing K gives [Feat_Menu]. K held with shift does nothing, as [ with shift does today. Under the present lines that rebinding cannot be expressed at all, because [ is the only key that ever reaches the feat block.

A second example shows a refusal. With the defaults, Set_Menu_Hotkey(MenuNames.Inventory_Menu, KeyCode.C) returns false, because the character inspector holds C, and the inventory stays on I. Set_Menu_Hotkey(MenuNames.Inventory_Menu, KeyCode.None) returns true. After that, pressing I leaves the list untouched, and the inventory can still close through Escape or a click outside. Reset_Menu_Hotkeys then puts I back, along with the other four defaults.

One more edge case concerns a menu whose key is cleared while it is open. Its entry stays in ActiveUiElements, and OnEscape or Diable_All_Menu still closes it, so no menu gets stuck open. Rebinding while the settings controller is capturing a key is harmless, because the hotkey branch is skipped in that state anyway. The setter only changes fields, so the new key takes effect on the next call of Handle_Ui_User_KeyBoard_Input.

The doc comment on Handle_Ui_User_KeyBoard_Input currently says list order follows the check order C, I, [, ], O. Once keys can move, that sentence must speak of the menus instead. The order becomes character inspector, inventory, feats, abilities, dungeon master, whatever keys they sit on. It should also say that the keys are configurable and that the bracket menus ignore presses made while shift is held. No other comment in the class describes the keys themselves, so nothing else needs mending.

Existing callers are unaffected. GlobalUser still calls _Start, the panels still read canvas through _Script, and the tests that count ActiveUiElements or expect it to be empty depend only on what the toggles add and remove, which does not change. Tests for the new behaviour should check the following. Get_Menu_Hotkey returns the five old keys on a fresh instance and KeyCode.None for the main menu and settings. A valid rebind returns true and is reflected by the getter. A duplicate, Escape, a shift key or a mouse button returns false and leaves the binding unchanged. Binding the main menu returns false. Clearing two menus to None both succeed. After Reset_Menu_Hotkeys, all five defaults are back.

@@ -70,6 +70,23 @@
         public Text_AutoTyper _AutoTyper;
 
         private bool lockMouseCursor;
+
+        private const KeyCode Default_Character_Inspector_Hotkey = KeyCode.C;
+        private const KeyCode Default_Inventory_Hotkey = KeyCode.I;
+        private const KeyCode Default_Feat_Menu_Hotkey = KeyCode.LeftBracket;
+        private const KeyCode Default_Abilities_Menu_Hotkey = KeyCode.RightBracket;
+        private const KeyCode Default_DungeonMaster_Hotkey = KeyCode.O;
+
+        /// <summary>
+        /// Keys that toggle the hotkey menus in Handle_Ui_User_KeyBoard_Input. They start from the
+        /// keys the menus have always used, can be set in the inspector, and can be changed at run
+        /// time through Set_Menu_Hotkey. KeyCode.None turns a menu's hotkey off.
+        /// </summary>
+        [SerializeField] private KeyCode characterInspectorHotkey = Default_Character_Inspector_Hotkey;
+        [SerializeField] private KeyCode inventoryHotkey = Default_Inventory_Hotkey;
+        [SerializeField] private KeyCode featMenuHotkey = Default_Feat_Menu_Hotkey;
+        [SerializeField] private KeyCode abilitiesMenuHotkey = Default_Abilities_Menu_Hotkey;
+        [SerializeField] private KeyCode dungeonMasterHotkey = Default_DungeonMaster_Hotkey;
         
         private void OnEnable()
         {
@@ -135,7 +152,9 @@
         /// <summary>
         /// Each hotkey toggles one menu: if its name is absent, the name is appended and the
         /// panel's escape handler runs; otherwise the entry is removed. Hotkeys pressed in the same
-        /// frame each toggle, so list order follows the check order C, I, [, ], O.
+        /// frame each toggle, so list order follows the check order: character inspector, inventory,
+        /// feats, abilities, dungeon master. The keys come from the configurable hotkey fields, and
+        /// the feat and abilities hotkeys are ignored while either shift key is held.
         /// </summary>
         public void Handle_Ui_User_KeyBoard_Input() 
         {
@@ -146,7 +165,7 @@
             // settings controller's Update is driven from here instead.
             if (_Settings_Menu_Panel.thisGameSetting_Controller_Menu_Panel.isBindingKey == false)
             {
-                if (Input.GetKeyDown(KeyCode.C))
+                if (Is_Menu_Hotkey_Pressed(characterInspectorHotkey, false))
                 {
                 if (ActiveUiElements.Contains(MenuNames.Character_Inspector_Menu) == false) 
                 {
@@ -165,7 +184,7 @@
                 }
                 }
                   
-                  if (Input.GetKeyDown(KeyCode.I))
+                  if (Is_Menu_Hotkey_Pressed(inventoryHotkey, false))
                 {
                 if (ActiveUiElements.Contains(MenuNames.Inventory_Menu) == false) 
                 {
@@ -181,9 +200,7 @@
                 }
                   
 
-                  if (Input.GetKeyDown(KeyCode.LeftBracket) && 
-                    !Input.GetKey(KeyCode.LeftShift) &&
-                    !Input.GetKey(KeyCode.RightShift)) //putting these to exclude when someone is shift-clicking
+                  if (Is_Menu_Hotkey_Pressed(featMenuHotkey, true)) //putting these to exclude when someone is shift-clicking
                 {
                     if (ActiveUiElements.Contains(MenuNames.Feat_Menu) == false) 
                     {
@@ -199,7 +216,7 @@
                 
                 
                 
-                if (Input.GetKeyDown(KeyCode.RightBracket) && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) //putting these to exlude when someone is shift-clicking
+                if (Is_Menu_Hotkey_Pressed(abilitiesMenuHotkey, true)) //putting these to exlude when someone is shift-clicking
                 {
                     if (ActiveUiElements.Contains(MenuNames.Abilities_Menu) == false)
                     {
@@ -217,7 +234,7 @@
                 
              
                  
-                if (Input.GetKeyDown(KeyCode.O))
+                if (Is_Menu_Hotkey_Pressed(dungeonMasterHotkey, false))
                 {
                  if (ActiveUiElements.Contains(MenuNames.DungeonMaster_Menu) == false) 
                  {
@@ -239,6 +256,112 @@
         }
         
       
+        /// <summary>
+        /// Returns the key that toggles the given menu in Handle_Ui_User_KeyBoard_Input, or
+        /// KeyCode.None for a menu that has no hotkey (the main menu and settings) or whose hotkey
+        /// has been cleared.
+        /// </summary>
+        public KeyCode Get_Menu_Hotkey(MenuNames menu)
+        {
+            switch (menu)
+            {
+                case MenuNames.Character_Inspector_Menu:
+                    return characterInspectorHotkey;
+                case MenuNames.Inventory_Menu:
+                    return inventoryHotkey;
+                case MenuNames.Feat_Menu:
+                    return featMenuHotkey;
+                case MenuNames.Abilities_Menu:
+                    return abilitiesMenuHotkey;
+                case MenuNames.DungeonMaster_Menu:
+                    return dungeonMasterHotkey;
+                default:
+                    return KeyCode.None;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the hotkey of one menu and returns whether the new key was taken; KeyCode.None
+        /// clears the hotkey. Escape is refused because it is kept for closing menus, the mouse
+        /// buttons because a click outside the UI closes every menu, and the shift keys because
+        /// shift-clicking suppresses the feat and abilities hotkeys. A key already used by another
+        /// menu is refused so one press never toggles two menus. The main menu and settings cannot
+        /// be given a hotkey.
+        /// </summary>
+        public bool Set_Menu_Hotkey(MenuNames menu, KeyCode hotkey)
+        {
+            if (hotkey == KeyCode.Escape ||
+                hotkey == KeyCode.LeftShift ||
+                hotkey == KeyCode.RightShift ||
+                (hotkey >= KeyCode.Mouse0 && hotkey <= KeyCode.Mouse6))
+            {
+                return false;
+            }
+
+            if (hotkey != KeyCode.None)
+            {
+                foreach (MenuNames otherMenu in Enum.GetValues(typeof(MenuNames)))
+                {
+                    if (otherMenu != menu && Get_Menu_Hotkey(otherMenu) == hotkey)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            switch (menu)
+            {
+                case MenuNames.Character_Inspector_Menu:
+                    characterInspectorHotkey = hotkey;
+                    return true;
+                case MenuNames.Inventory_Menu:
+                    inventoryHotkey = hotkey;
+                    return true;
+                case MenuNames.Feat_Menu:
+                    featMenuHotkey = hotkey;
+                    return true;
+                case MenuNames.Abilities_Menu:
+                    abilitiesMenuHotkey = hotkey;
+                    return true;
+                case MenuNames.DungeonMaster_Menu:
+                    dungeonMasterHotkey = hotkey;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every menu hotkey back to the key the menus have always used.
+        /// </summary>
+        public void Reset_Menu_Hotkeys()
+        {
+            characterInspectorHotkey = Default_Character_Inspector_Hotkey;
+            inventoryHotkey = Default_Inventory_Hotkey;
+            featMenuHotkey = Default_Feat_Menu_Hotkey;
+            abilitiesMenuHotkey = Default_Abilities_Menu_Hotkey;
+            dungeonMasterHotkey = Default_DungeonMaster_Hotkey;
+        }
+
+        /// <summary>
+        /// True when the hotkey went down this frame. A cleared hotkey never fires, and when
+        /// ignoreWhileShiftHeld is set a press made while either shift key is held is ignored.
+        /// </summary>
+        private bool Is_Menu_Hotkey_Pressed(KeyCode hotkey, bool ignoreWhileShiftHeld)
+        {
+            if (hotkey == KeyCode.None)
+            {
+                return false;
+            }
+
+            if (ignoreWhileShiftHeld && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            {
+                return false;
+            }
+
+            return Input.GetKeyDown(hotkey);
+        }
+
         /// <summary>
         /// Sets inWritingText on the input component of the entity stored under the device user's
         /// public ID. It does nothing when GameWorld has no instance or the ID has no entry.
